The collected-items count changes silently. Ads have a change notification that panels subscribe to, but anything showing progress toward the hidden items has to poll `CollectedItemsCount`. Nothing signals the moment the last item is found. Counting a find also means reading the count, adding one and writing it back, and nothing stops that from going past the total the game hides. We want listeners to hear when the count changes and when it first reaches the total. We also want a simple way to count one find that never goes past that total.

Today `CollectedItemsCount` is an auto-property with a public getter and setter. Any code can assign it, and nothing happens besides the stored value changing. `MissingItemsCount` and `IsItemCollected` are derived on each read from that count and `MaxItemsCount`, so they are always consistent. Nobody learns that they changed, though.

The same class already solves this problem once. `bIsAdsEnabled` has an explicit setter that returns early when the value is unchanged, stores the new value, and raises `OnAdChanged` if anyone is subscribed. Ad-related controllers subscribe to that event and unsubscribe again, and they react to the flag without polling. The collected count is the other piece of game state that UI is likely to show, as a "found X of Y" label or a reward once everything is found. It has no equivalent hook, so that UI would have to check every frame or refresh at guessed moments.

I want to give the count the same shape as the ads flag. I will add a backing field and an explicit setter that ignores an unchanged value. After storing a new value, the setter raises a general change event. Beside that goes a second event for the specific moment the collection becomes complete. The completion moment is worth its own event because it is a threshold crossing. A listener that only gets "changed" would have to remember the previous state itself to tell "just completed" apart from "was already complete and changed again". The setter already knows both states, so it can do this once for every listener.

The threshold logic needs care. `IsItemCollected` is `CollectedItemsCount >= MaxItemsCount`, a greater-or-equal test. In the setter I capture `IsItemCollected` before storing the value. I raise the completion event only if it was false before and is true after. With `MaxItemsCount` at its default of 10, here is what happens. Setting the count from 9 to 10 raises the change event and then the completion event. Setting it from 10 to 11 raises only the change event, because the flag was already true. Setting it from 3 to 3 raises nothing, because of the early return. Lowering the count from 10 to 9 and raising it back to 10 raises the completion event a second time. That is correct, because the collection really did become complete again. The documentation will say the event fires each time the count reaches the total from below, not "once".

The order of the two events matters a little. I raise the change event first and the completion event second. A listener that refreshes a label on change and shows a celebration on completion then sees the label already updated when the celebration starts. Both events fire after the field is written. Handlers that read `CollectedItemsCount`, `MissingItemsCount` or `IsItemCollected` therefore see the new value, which is also how `bIsAdsEnabled` behaves.

I keep the events as plain `Action`, like `OnAdChanged`, and pass no count. Listeners already hold the manager and can read `CollectedItemsCount` or `MissingItemsCount`, so an argument would only duplicate that. The same delegate type also lets the existing subscribe and unsubscribe pattern carry over unchanged.

The second half of the need is counting a find safely. A method that counts one item checks `IsItemCollected` first. If all items are already collected, it returns false and changes nothing. Otherwise it increments through the property, so both events fire as usual, and returns true. The bool lets a caller tell whether the pickup actually counted, for example to play a sound only then. Suppose the count is 9 and the total is 10. The first call moves the count to 10, raises both events and returns true. A second call returns false, the count stays at 10 and no events fire. Under the present code, a caller doing `CollectedItemsCount++` twice would reach 11, and `MissingItemsCount` would become -1.

I deliberately do not clamp the setter itself. Other code assigns the count directly, such as setup that sets it to 3, and probably code that restores progress. Purchase code builds a product identifier from `MissingItemsCount`, and I do not want to change what any of those paths compute. Clamping in the setter would quietly change values that callers store today. The new counting method is the guarded path for new code. The setter keeps storing exactly what it is given and only gains notifications. Any direct assignment that works now still stores the same value, and the derived properties still return the same results.

One edge case is a `MaxItemsCount` of zero, which the serialized field allows. `IsItemCollected` is then true from the start, because 0 >= 0. The counting method returns false on every call, and the completion event never fires, since the state never crosses from incomplete to complete. Fields are also initialised before any setter runs. The backing field starts at zero, like the auto-property did, so the first read before any assignment still returns 0. Negative assignments are stored and raise the change event like any other new value. Whether they should be allowed is a separate question I am not taking on here.

I considered putting the count change into a general "state changed" event shared with the ads flag. Ad listeners would then wake up for every item pickup and re-run layout checks for nothing. Separate events keep each listener's work tied to what it cares about. I also considered putting this tracking in a dedicated component, but the count already lives here and is read through `GameManager.Instance` by purchase code. Adding events next to it keeps one source of truth.

A test should pin down the behaviour that is easy to get wrong. Setting the same value twice must raise the change event only once. Going from 9 to 10 must raise the completion event exactly once, and going from 10 to 11 must not raise it again. The counting method must return true until the total is reached and false afterwards, leaving the count at `MaxItemsCount`. Existing tests that assign `CollectedItemsCount = 3` and count ad changes must pass unchanged. Nothing about the ads flag or its event changes.

@@ -12,6 +12,16 @@
     public class GameManager : MonoBehaviour
     {
         public event Action OnAdChanged;
+
+        /// <summary>
+        /// Raised whenever CollectedItemsCount takes a new value.
+        /// </summary>
+        public event Action OnItemsChanged;
+
+        /// <summary>
+        /// Raised each time the collected count reaches MaxItemsCount from below.
+        /// </summary>
+        public event Action OnAllItemsCollected;
 
         private static GameManager instance;
 
@@ -75,7 +85,26 @@
 
         public int CurrentVideoIndex { get; set; }
 
-        public int CollectedItemsCount { get; set; }
+        /// <summary>
+        /// Setting a new value raises OnItemsChanged, and OnAllItemsCollected as well
+        /// when the count reaches MaxItemsCount from below. The value is stored as given.
+        /// </summary>
+        public int CollectedItemsCount
+        {
+            get { return collectedItemsCount; }
+            set
+            {
+                if (collectedItemsCount == value)
+                    return;
+
+                bool wasCollected = IsItemCollected;
+                collectedItemsCount = value;
+                if (OnItemsChanged != null)
+                    OnItemsChanged();
+                if (!wasCollected && IsItemCollected && OnAllItemsCollected != null)
+                    OnAllItemsCollected();
+            }
+        }
 
         public int MaxItemsCount
         {
@@ -92,6 +121,18 @@
             get { return CollectedItemsCount >= MaxItemsCount; }
         }
 
+        /// <summary>
+        /// Counts one more found item. Returns false, and changes nothing, once all items are collected.
+        /// </summary>
+        public bool CollectItem()
+        {
+            if (IsItemCollected)
+                return false;
+
+            CollectedItemsCount++;
+            return true;
+        }
+
         public void IsInternetAvailable(Action available, Action notAvailable)
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -102,6 +143,8 @@
 
         private bool isAdsEnabled = true;
 
+        private int collectedItemsCount;
+
         /// <summary>
         /// How many items the game hides in all.
         /// </summary>
